The difficulty menu always opens on its second row, whatever items the player already has equipped. Someone who returns with the easy, hard or a custom pair has to find that choice again, and a custom pair has to be rebuilt slot by slot. I'd like a per-menu setting, off by default, that opens the menu on the row matching the saved pair and fills the custom slots when the pair is a custom one. It must never open on the custom row when custom items are disabled, and an unrecognised pair should open the menu as it does now.

Start assigns 1 to menuSelection unconditionally, and the comment above it says that row is previewed with normalItems. Nothing at that point looks at what the player already has equipped. The saved pair lives in FPSaveManager.powerups, which this menu probably fills when a choice is confirmed, so the information needed to open on a better row exists before the first frame and is simply not consulted. The cost is highest for a custom pair, because customItems begins at whatever the menu was configured with and both slots have to be picked again.

I want this to be a choice made per menu, so I add a public bool beside disableCustomItems, which is already the place where a scene turns a behaviour of this menu on or off. A bool field defaults to false, so every menu that does not set it still gets row 1. That matters because a menu shown for a brand new game may not want to inherit a pair left in memory from an earlier one, and only the person building the scene knows which situation applies.

The decision itself goes into one method that returns the opening row, and Start assigns the result only when the option is on. I considered putting the comparison inline in Start, but it has several outcomes, and one of them also writes customItems. Keeping it next to the item lookups makes it easier to read, and Start keeps its plain default followed by a single exception.

The fixed rows come first: the easy pair gives 0, the normal pair gives 1 and the hard pair gives 2. The comparison respects order, so both saved entries must match their own position. That is the honest reading, since a reversed easy pair previewed on the easy row would show the items in a different order from the one saved. Such a pair can still be represented exactly by the custom slots, so it falls through to that path instead.

For the custom row I need indices, because customItems holds positions in customItemList and not the items themselves. GetItemPos turns an item into a position, but it ends in return 0 when nothing matches, so a zero alone does not tell me the item was found. I therefore pass each position back through GetItemFromList and compare the result with the saved item. If either one differs, the item is not offered here and the method returns 1. Changing GetItemPos to return -1 would also work, but it would alter an existing contract for the sake of one check.

The game configures the hard row with MINUS_STOCK and MAX_LIFE_DOWN and the normal row with NONE twice. With the hard pair saved, the present code opens on row 1. With the option on, the easy and normal comparisons fail, the hard one succeeds and the menu opens on row 2. With NONE and NONE saved, the result is row 1 both before and after, and customItems is not written, because the normal pair is recognised before the custom path is reached.

Now take a saved pair of STRONG_REVIVALS then EXTRA_STOCK, which is the easy pair reversed. Suppose those items sit at positions 5 and 2 of customItemList. Today the menu opens on row 1 with customItems untouched. With the option on, no fixed row matches, both positions read back to the saved items, customItems becomes 5 and 2, and the menu opens on row 3. The order the player chose is kept.

When disableCustomItems is set, a custom pair must not lead to row 3, so the method checks that flag before it touches customItems and returns 1. The slots also keep their configured values in that case. When only one of the two saved items is offered, I prefer the normal row to a half-restored pair, since a slot silently showing a different item would be misleading. Neither slot is written until both items have been verified.

One consequence in Start needs attention. The line that gives the selected row its highlighted sprite dereferences menuButtons[menuSelection] directly, and until now that could only be row 1. With rows 0, 2 and 3 also possible, a button without a SpriteRenderer would throw there and stop the rest of Start, so I wrap the assignment in a null check. For a button that does have a renderer, the assignment is the same as before. The targetX[0] line just above the selection stays as it is, because it concerns where a button slides and not which row is chosen.

A test should pin the option off with a hard pair saved and expect row 1. With it on, it should cover all three fixed pairs, a reversed easy pair that lands on row 3 with the right indices, the same pair with disableCustomItems set, and a pair containing an item absent from customItemList. The last two should give row 1 and leave customItems alone. The method reads entries 0 and 1 of FPSaveManager.powerups, so it is still worth checking that the array is ready before a menu with this option starts.

@@ -16,6 +16,12 @@
 
 	// You just can't customize shit like you wanna.
 	public bool disableCustomItems;
+
+	/// <summary>
+	/// When on, the menu opens on the row whose pair is already saved in FPSaveManager.powerups
+	/// instead of always opening on row 1.
+	/// </summary>
+	public bool restoreSavedItems;
 	
 	// Prefabs
 	[Header ("Prefabs")]
@@ -43,7 +49,8 @@
 	public FPPowerup[] hardItems;
 	/// <summary>
 	/// Two indices into customItemList, one per custom slot. State_ItemPanel swaps them rather than
-	/// letting both slots hold the same index.
+	/// letting both slots hold the same index. With restoreSavedItems on, Start fills them from a
+	/// saved custom pair.
 	/// </summary>
 	public int[] customItems;
 	/// <summary>
@@ -128,9 +135,15 @@
 
 		targetX[0] = 320f + xOffsetSelected;
 
-		// Row 1 starts highlighted, which UpdateMenuPosition previews with normalItems.
+		// Row 1 starts highlighted, which UpdateMenuPosition previews with normalItems, unless the
+		// saved pair is to be restored and belongs to another row.
 		menuSelection = 1;
 
+		if (restoreSavedItems)
+		{
+			menuSelection = RestoreSavedRow();
+		}
+
 		for (int i = 0; i < buttonCount; i++)
 		{
 			if (menuButtons[i] != null)
@@ -139,7 +152,10 @@
 			}
 		}
 
-		menuButtons[menuSelection].sprite = menuSpritesSelected[menuSelection];
+		if (menuButtons[menuSelection] != null)
+		{
+			menuButtons[menuSelection].sprite = menuSpritesSelected[menuSelection];
+		}
 
 		itemPanelStart = new Vector2(itemPanel.transform.localPosition.x, itemPanel.transform.localPosition.y);
 		itemPanelEnd = new Vector2(itemPanel.transform.localPosition.x, itemPanel.transform.localPosition.y + 160f);
@@ -305,6 +321,50 @@
 	}
 
 	/// <summary>
+	/// Returns true when FPSaveManager.powerups holds these two items in the same order.
+	/// </summary>
+	bool IsSavedPair (FPPowerup[] items)
+	{
+		return FPSaveManager.powerups[0] == items[0] && FPSaveManager.powerups[1] == items[1];
+	}
+
+	/// <summary>
+	/// Returns the main list row that matches the saved pair, or row 1 when none does. A custom
+	/// pair is also copied into customItems, so row 3 previews it.
+	/// </summary>
+	int RestoreSavedRow ()
+	{
+		if (IsSavedPair(easyItems))
+		{
+			return 0;
+		}
+		else if (IsSavedPair(normalItems))
+		{
+			return 1;
+		}
+		else if (IsSavedPair(hardItems))
+		{
+			return 2;
+		}
+
+		int firstPos = GetItemPos(FPSaveManager.powerups[0]);
+		int secondPos = GetItemPos(FPSaveManager.powerups[1]);
+
+		// GetItemPos also gives 0 for a missing item, so each position is read back to be sure.
+		bool firstFound = GetItemFromList(firstPos) == FPSaveManager.powerups[0];
+		bool secondFound = GetItemFromList(secondPos) == FPSaveManager.powerups[1];
+
+		if (!disableCustomItems && firstFound && secondFound)
+		{
+			customItems[0] = firstPos;
+			customItems[1] = secondPos;
+			return 3;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
 	/// Returns customItemList[id] when 0 ≤ id &lt; Length, otherwise FPPowerup.NONE; for example,
 	/// id -1 or id equal to Length gives NONE.
 	/// </summary>
